The level controller still loads scenes and reads the current scene through Application.LoadLevel, Application.loadedLevel and Application.loadedLevelName. Unity has deprecated these calls in favour of the scene management API, and they produce obsolete warnings. Each scene-changing button also repeats the same "unpause audio, restore time, load" steps by hand. The menu, free-mode, expert, retry and next buttons should use the current scene API and share one restore-and-load path. Which scene each button opens, the cleared-level record in PlayerPrefs and the ad calls must stay exactly as they are.

This controller does two kinds of scene work. It names the current scene when a level is cleared, and it moves between scenes from button handlers. Both go through the old static members on Application. In Update, the clear branch reads Application.loadedLevelName into `now` and writes `PlayerPrefs.SetInt(now,1)`. The handlers call Application.LoadLevel with a fixed build index: 0 for gotmenu, 7 for FREEMODEOLD, 13 for FREEMONEW and 1 for gotEXPERT. retrygame and gotnext work from Application.loadedLevel, which is the current scene's index, plus zero or one.

These members have been marked obsolete since Unity introduced SceneManager. The replacements map one to one. SceneManager.LoadScene(int) loads by build index. SceneManager.GetActiveScene().buildIndex gives the index of the running scene. SceneManager.GetActiveScene().name gives its name. Moving to them is the idiom change. The only new dependency is the UnityEngine.SceneManagement namespace, so it needs a using directive next to the existing UnityEngine and ControlFreak2 ones.

The second awkward part is repetition. gotmenu, FREEMODEOLD, FREEMONEW and gotEXPERT each contain the same three lines: `AudioListener.pause = false;`, `Time.timeScale = 1;` and the load call. retrygame and gotnext do the same, with a few SetActive calls in between. The reset matters. Update sets timeScale to 0 and pauses the AudioListener whenever any of the three states is on, and both of those are global. A scene loaded without undoing them would start frozen and silent. The rule "always unfreeze before changing scene" is easy to lose when it is copied into six places. I want it in one private method that restores audio and time and then calls SceneManager.LoadScene with a build index. Every handler that leaves the scene then calls that method.

I considered two other approaches. One is to leave each handler as it is and only swap the call inside, which the code's current shape suggests. That removes the warnings but keeps six copies of the reset. The other is to move the reset into Start of the next scene. Start does already set `Time.timeScale = 1` and `AudioListener.pause = false`, but only for scenes that contain this controller. The menu at index 0 and the free-mode scenes at 7 and 13 probably do not, so they would still open frozen. Restoring state before the load, as the handlers do now, is the safe order. A single private helper keeps that order in one place. It is private and not a button handler, so nothing in the scene's button wiring needs to know about it, and the public method names stay unchanged.

The order of statements inside the handlers changes slightly, but nothing observable depends on it. In retrygame the original sets HudUi, player, the audio listener, MainUi, ui2freak and then timeScale. The new version sets the four SetActive calls first and leaves audio and time to the helper just before the load. gotnext does the same with MainUi and ui2freak. All of these are plain assignments, and the SetActive calls act on objects that the load is about to discard. Their relative order within one frame has no effect. I keep the SetActive calls anyway, because removing them is outside the scope of this change.

gotmenu calls `GSSdk.Instance.ShowSequence(0)` after the load. Neither Application.LoadLevel nor SceneManager.LoadScene stops the calling method. The current frame's code keeps running and the scene switch happens afterwards. So the ad call still runs after the load call, and I leave it in that position.

For naming the scene, Application.loadedLevelName and GetActiveScene().name return the same string whenever one scene is loaded in single mode. As far as I can tell that is the only way this game loads scenes, since every call here is a plain single-mode load. The string matters, because it is the PlayerPrefs key that marks a level as cleared. A level-select screen probably reads those keys back. If the key changed, every saved clear would vanish. With the active scene's name the key stays byte for byte the same. The clear branch still writes it on every frame while isgmeclear holds, exactly as before.

Take a concrete case: a level whose scene is named "level4" at build index 4. Under the old lines, clearing it writes the key "level4" with value 1. retrygame calls LoadLevel(4) and gotnext calls LoadLevel(5). Under the new lines, the clear writes "level4" with value 1. retrygame calls loadscene(4) and gotnext calls loadscene(5), and each first sets audio to unpaused and timeScale to 1. From the menu button the result is still scene 0, followed by ShowSequence(0). FREEMONEW still opens 13 with time running.

There is one difference in edge cases. Application.loadedLevel reports the last level loaded, while GetActiveScene reports the active scene. Those only differ when scenes are loaded additively or the active scene is changed on purpose. Nothing in this controller does either, and probably nothing elsewhere does, but a later additive loader would need to keep this in mind. The last build index is the same under both APIs. gotnext there asks for an index that does not exist, and both APIs log an error instead of loading. I am not changing that behaviour here.

The comments also need care. The one in retrygame says the reload is by build index and reruns Start, which resets the static flags. That is still true, so I keep it and only adjust its wording to the new call. The class header says the public methods restore time and audio before resuming, reloading or changing scene. That stays accurate, because the button handlers still do it through the shared helper. The new helper gets its own short summary in the same triple-slash style as the other documented members.

Other code touches this class only through its static flags, the component type and StartCoroutine. Level setup adds the component, a damage script starts a coroutine on it, and the timer and tests set isgameover or isgmeclear. None of them call the scene handlers or Application's scene members through this class, so they are unaffected. The existing test that sets isgmeclear runs through Update's clear branch. There it now reads the active scene's name, which exists in edit mode as well.

A test should check that after isgmeclear is set and Update runs, PlayerPrefs holds 1 under the active scene's name. It should also check that each scene-changing handler leaves Time.timeScale at 1 and AudioListener.pause false, even when it starts from the paused state Update sets up.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using ControlFreak2;
+using UnityEngine.SceneManagement;
 public class gamecontroler : MonoBehaviour {
 
     /// <summary>
@@ -117,7 +118,7 @@
 
         if(isgmeclear==true)
 		{
-			string now=Application.loadedLevelName;
+			string now=SceneManager.GetActiveScene().name;
 			print (now);
 			// Records this scene's name as cleared with value 1, written again on every frame the
 			// flag stays set.
@@ -140,44 +141,45 @@
 
 	}
 
-	public void gotmenu()
+	/// <summary>
+	/// Shared by the scene-changing buttons: undoes the paused audio and frozen timeScale that
+	/// Update leaves behind, then loads the scene at the given build index.
+	/// </summary>
+	void loadscene(int buildindex)
 	{
         AudioListener.pause = false;
         Time.timeScale = 1;
-        Application.LoadLevel (0);
+        SceneManager.LoadScene(buildindex);
+	}
+
+	public void gotmenu()
+	{
+        loadscene(0);
         GSSdk.Instance.ShowSequence(0);
 	}
 	public void FREEMODEOLD()
 	{
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-        Application.LoadLevel (7);
+        loadscene(7);
 	}
 	public void FREEMONEW()
 	{
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-        Application.LoadLevel (13);
+        loadscene(13);
 	}
 	
 	public void gotEXPERT()
 	{
-        AudioListener.pause = false;
-        Time.timeScale = 1;
-        Application.LoadLevel (1);
+        loadscene(1);
     }
 
 	public void retrygame()
     {
         HudUi.SetActive(true);
         player.SetActive(true);
-        AudioListener.pause = false;
-        MainUi.SetActive(true);
-        ui2freak.SetActive(true);
-        Time.timeScale=	1;
-			// Reloads the current scene by build index, which reruns Start and resets the static
+        MainUi.SetActive(true);
+        ui2freak.SetActive(true);
+			// Reloads the active scene by its build index, which reruns Start and resets the static
 			// flags.
-			Application.LoadLevel(Application.loadedLevel);
+			loadscene(SceneManager.GetActiveScene().buildIndex);
 	}
 	public void resumegame()
 	{
@@ -198,11 +200,9 @@
 
 	public void gotnext()
 	{
-        AudioListener.pause = false;
-        MainUi.SetActive(true);
-        ui2freak.SetActive(true);
-        Time.timeScale=1;
-		Application.LoadLevel(Application.loadedLevel+1);
+        MainUi.SetActive(true);
+        ui2freak.SetActive(true);
+		loadscene(SceneManager.GetActiveScene().buildIndex+1);
 
 	}
 
